The sniper super order always completes when a win merely ties the top all-time leaderboard score. Designers need an inspector option that makes it demand a strictly higher score, so it can mean "beat everyone" and not "equal the best". The tie behaviour stays the default.

Today CheckIsDone reads the first entry of the all-time list and completes the order when that entry's GetScore() is less than or equal to the win's score. A tie therefore counts. That fits "at least match the leader", but not an order meant to be earned by actually taking first place. The only way to change this now is to edit the comparison itself, which would alter the order for everyone. I want the choice in the inspector, next to the other serialized settings.

I am adding a serialized bool, mustBeatTopScore, that defaults to false. Scenes and tests that build the order by setting fields by name never touch it, so they keep today's behaviour. I keep a single branch that chooses between the strict and the non-strict comparison. I do not copy the top score into a local int, because I would be guessing at the return type of GetScore(). Inside the branch each arm calls the leaderboard once and compares directly, as the present line does. So only one lookup happens per check, and the rest of the method is unchanged: now is incremented and OnDone runs, which raises OnOrderDone and sets the BarretM82Bought flag.

The offline early return in OnEventDone, the state guard and the save and load cycle all stay as they are. The first entry still has to exist, as before. I update the comment in CheckIsDone and the header sentence about "at least matches" so that neither is wrong once the option is on.

For example, take a top entry of 1200. With the option off, a score of 1200 completes the order and 1199 does nothing, exactly as now. With the option on, 1200 also does nothing and 1201 completes it. A test should cover both settings at the boundary. With the option on and a score equal to the top entry, the order should remain Active with a count of 0. One more point above it should move the order to Done with a count of 1.

@@ -1,6 +1,7 @@
 /*
- * A one-shot super order, completed by a single win whose score at least matches the first entry
- * of the all-time leaderboard. Wins count only while the device has network access. Completion
+ * A one-shot super order, completed by a single win whose score at least matches (or, when
+ * mustBeatTopScore is set, exceeds) the first entry of the all-time leaderboard. Wins count only
+ * while the device has network access. Completion
  * raises OnOrderDone and sets the BarretM82Bought flag in PlayerPrefs rather than adding money.
  * Progress is one count under the key "Barret", and the state text is kept under the event name
  * plus "Barret". LoadData restores both on enable and after each event, and SaveData writes them
@@ -23,6 +24,11 @@
     private Sprite reward_icon;
     [SerializeField]
     private String rewardDescription;
+    /// <summary>
+    /// When set, a win must score strictly above the first all-time entry; a tie is not enough.
+    /// </summary>
+    [SerializeField]
+    private bool mustBeatTopScore;
 
     /// <summary>
     /// Fixed here, not set in the inspector. With needed at 1, one qualifying win is enough.
@@ -95,8 +101,15 @@
 
     private void CheckIsDone(int score) {
         // Reads the first entry of the all-time list, which must not be empty. If that entry is
-        // 1200, a score of 1200 completes the order and 1199 does nothing.
-        if (LeaderBoardController.instance.GetScoresAllTime()[0].GetScore() <= score) {
+        // 1200, a score of 1200 completes the order and 1199 does nothing. With mustBeatTopScore
+        // set, 1200 does nothing either and only 1201 or more completes it.
+        bool qualifies;
+        if (mustBeatTopScore) {
+            qualifies = LeaderBoardController.instance.GetScoresAllTime()[0].GetScore() < score;
+        } else {
+            qualifies = LeaderBoardController.instance.GetScoresAllTime()[0].GetScore() <= score;
+        }
+        if (qualifies) {
             now += 1;
             OnDone();
         }
